The screen shake barely works. Its start intensity equals its per-frame decay, so the jitter lasts a single frame. The cooldown is reset to zero, so it never spaces shakes out. Every shake request also snaps the camera to a rotation with its x, y and z parts zeroed, and nothing puts the camera back where it was afterwards. The "EfectoCaja" notification is subscribed to but has no handler. The shake should run for a short, configurable time, fade out, leave the camera at its original rotation, respect a cooldown, and react to the box effect with a lighter shake.

The component subscribes to four notifications in Awake. Only PlayerDeath, SacudirPantalla and CamaraGameOver have handlers, and the first two call a parameterless Shake(). Shake checks cooldown <= 0, stores the current rotation in originRotation and sets both shake_intensity and shake_decay to 0.03. It then sets cooldown straight back to 0. Update subtracts shake_decay from shake_intensity once per frame. The first Update therefore takes the intensity from 0.03 to 0, and the effect is one frame of jitter of at most ±0.006 per quaternion component. The existing comment even says so.

Several other things go wrong at the same time. Because cooldown is set to 0 and Update keeps lowering it by Time.deltaTime, it is always at or below zero, so it never blocks anything. The tail of Shake runs whether or not the cooldown check passed. It builds a quaternion whose constructor arguments are the assignments originRotation.x = 0, originRotation.y = 0 and originRotation.z = 0. That zeroes those fields of the stored rest rotation and sets the camera to (0, 0, 0, w + noise). This is an unnormalised quaternion that discards whatever tilt the camera had. And when shake_intensity drops to zero, Update simply stops touching the rotation, so the camera stays on whatever the last random offset was.

The root cause is a per-frame decay with no notion of duration, plus the lack of any "end of shake" step. I am making the decay time-based. Shake sets shake_decay to the start intensity divided by a configurable duration, and Update subtracts shake_decay * Time.deltaTime. That gives the same fade length at any frame rate. A frame-count approach would have kept the current per-frame subtraction, but then a 30 fps device would shake twice as long as a 60 fps one. When the intensity reaches zero, a small TerminarSacudida routine clears the intensity and assigns originRotation back to the transform, but only if a shake was actually running. A private sacudiendo flag tracks that.

The tuning lives in three new public fields: intensidadSacudida (0.03, the value used today), duracionSacudida (0.3 seconds) and esperaSacudida (0.2 seconds). Shake now takes the intensity as a parameter. PlayerDeath and SacudirPantalla pass the full value. The missing EfectoCaja handler passes half of it, so a box effect reads as a lighter bump. Since the subscription exists in Awake, giving it a method is clearly the intended behaviour.

Cooldown becomes real. Starting a shake sets cooldown to duracionSacudida + esperaSacudida, so a new shake can begin 0.2 seconds after the previous one has faded at the earliest. While a shake is running, a new request does not restart it or re-read the rest rotation. Re-reading it would capture an already jittered rotation as the new rest pose, and the camera would drift. Instead, a stronger request raises the current intensity and recomputes the decay from it, so a death during a box shake still gets the full strength. One case remains: a request that arrives after a shake ended but before the cooldown expires is ignored. With the defaults that window is 0.2 seconds, which I accept as the point of the cooldown.

The old trailing assignment in Shake goes away entirely. The jitter is applied only in Update, always relative to the untouched originRotation. I also normalise the jittered quaternion before assigning it. Adding independent noise to all four components produces a quaternion of slightly non-unit length, and I prefer to hand the transform a valid rotation explicitly rather than rely on the engine to fix it. The normaliser uses Mathf.Sqrt from UnityEngine, which the file already imports. If the magnitude is zero it falls back to originRotation, which cannot really happen with these small offsets but costs nothing to guard.

HabilitarCamara runs 0.6 seconds after CamaraGameOver. It ends any shake still in progress before switching on the game-over camera, so the main camera is left resting at its original rotation instead of mid-jitter. With the default 0.3-second duration a death shake will normally have finished by then, but the duration is public and can be set longer in the inspector.

Names other code may depend on stay as they are: camaraGameOver, shake_intensity, shake_decay, cooldown, contador and RecordDistancia keep their names and types. Callers only add the component and assign camaraGameOver, which is unaffected. originPosition is still recorded at shake start. shake_decay changes meaning from "per frame" to "per second", but Shake always overwrote it, so no inspector value of it ever took effect. The header comment and the comment above Shake describe the old one-frame behaviour, so both need to change.

For an example, take a death at 60 fps, where Time.deltaTime is about 0.0167. Today: intensity 0.03, one frame of offsets up to ±0.006, then intensity 0. The camera stays at the last random rotation, and that rotation started from (0, 0, 0, w) because of the zeroing in Shake. After the change: decay is 0.03 / 0.3 = 0.1 per second, so each frame removes about 0.00167. Offsets start at up to ±0.006, are about ±0.003 after 0.15 seconds, and reach zero after roughly 18 frames. The rotation is then set back exactly to originRotation, and cooldown stands at about 0.2. A box effect starts at 0.015 with decay 0.05 per second, which lasts the same 0.3 seconds at half the amplitude.

A test should pin down a few things. After a shake the transform's rotation equals the rotation it had before the notification. A second notification inside the shake does not change the restored rotation. A notification during the post-shake cooldown is ignored. EfectoCaja starts a shake with half the intensity of PlayerDeath. Over a run of frames the rotation stays unit length.

@@ -1,8 +1,9 @@
 /*
- * Listens to NotificationCenter and shakes this transform's rotation on player death or
- * SacudirPantalla. On CamaraGameOver it reports the distance to the leaderboard and turns on the
- * game-over camera 0.6 seconds later. Update counts cooldown down and applies the jitter while
- * shake_intensity is positive.
+ * Listens to NotificationCenter and shakes this transform's rotation on player death,
+ * SacudirPantalla and, more lightly, EfectoCaja. On CamaraGameOver it reports the distance to the
+ * leaderboard and turns on the game-over camera 0.6 seconds later. Update counts cooldown down,
+ * fades the jitter out over duracionSacudida seconds and then puts the rotation back where the
+ * shake started.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float cooldown;
 	public int contador = 1;
 	public string RecordDistancia = "LEADERBOARD_ID_PLACEHOLDER";
+	public float intensidadSacudida = 0.03f;
+	public float duracionSacudida = 0.3f;
+	public float esperaSacudida = 0.2f;
+	private bool sacudiendo;
 
 	void Awake()
 	{
@@ -36,12 +41,17 @@
 
 	void PlayerDeath(Notification notificacion){
 
-		Shake();
+		Shake(intensidadSacudida);
+	}
+
+	void EfectoCaja(Notification notificacion){
+
+		Shake(intensidadSacudida * 0.5f);
 	}
 
 	void SacudirPantalla(Notification notificacion){
 
-		Shake();
+		Shake(intensidadSacudida);
 	}
 	
 	void CamaraGameOver(Notification notificacion){
@@ -65,38 +75,64 @@
 
 		if (shake_intensity > 0){
 			// Each component moves by up to 0.2 times the intensity either way. At 0.03 that is
-			// ±0.006.
-			transform.rotation = new Quaternion(
+			// ±0.006. The result is normalised so the rotation stays valid.
+			Quaternion sacudida = new Quaternion(
 				originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .2f,
 				originRotation.y + Random.Range(-shake_intensity,shake_intensity) * .2f,
 				originRotation.z + Random.Range(-shake_intensity,shake_intensity) * .2f,
 				originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .2f);
-			shake_intensity -= shake_decay;
+			transform.rotation = Normalizar(sacudida);
+			// shake_decay is per second, so the fade lasts the same time at any frame rate.
+			shake_intensity -= shake_decay * Time.deltaTime;
+			if (shake_intensity <= 0){
+				TerminarSacudida();
+			}
 		}
 	}
 
 	void HabilitarCamara(){
 		
+		TerminarSacudida();
 		camaraGameOver.SetActive (true);
 		
 	}
 
-	void Shake(){
-		// The start values equal the decay, so one Update takes intensity from 0.03 to 0 and the
-		// jitter lasts one frame.
-		if (cooldown <= 0) {
-						originPosition = transform.position;
-						originRotation = transform.rotation;
-						shake_intensity = .03f;
-						shake_decay = 0.03f;
-			
-			cooldown = 0;
-				}
-		transform.rotation = new Quaternion(
-			originRotation.x = 0,
-			originRotation.y = 0,
-			originRotation.z = 0,
-			originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .2f);
+	void Shake(float intensidad){
+		// The intensity fades to 0 over duracionSacudida seconds. A request during a running shake
+		// can only make it stronger; it never moves the rest rotation.
+		if (sacudiendo) {
+			if (intensidad > shake_intensity) {
+				shake_intensity = intensidad;
+				shake_decay = intensidad / Mathf.Max (duracionSacudida, 0.01f);
+			}
+			return;
+		}
+		if (cooldown > 0) {
+			return;
+		}
+		originPosition = transform.position;
+		originRotation = transform.rotation;
+		shake_intensity = intensidad;
+		shake_decay = intensidad / Mathf.Max (duracionSacudida, 0.01f);
+		cooldown = duracionSacudida + esperaSacudida;
+		sacudiendo = true;
+	}
 
+	void TerminarSacudida(){
+
+		shake_intensity = 0;
+		if (sacudiendo) {
+			transform.rotation = originRotation;
+			sacudiendo = false;
+		}
+	}
+
+	Quaternion Normalizar(Quaternion q){
+
+		float magnitud = Mathf.Sqrt (q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		if (magnitud <= 0) {
+			return originRotation;
+		}
+		return new Quaternion (q.x / magnitud, q.y / magnitud, q.z / magnitud, q.w / magnitud);
 	}
 }
